In the inspector this spawner's settings are a flat list of terse field names with no explanation. Nothing says which prefab slot belongs to which of the eleven random item types, or that the 15 and 30 slots are also used for type 3 below level 3. Nothing explains what the starting count and the cap do. The wall slot also sits between cloud and big, out of step with the order the types are rolled in. A designer wiring up the prefabs should see grouped, explained fields in roll order, with no change to spawning itself.

The component is set up almost entirely through public fields. There are eleven item prefab slots, a spawn interval, a starting count, a cap, a parent transform and a level manager. The explanations that exist are `///` summaries and inline comments in the source, and the inspector shows none of them. Someone assigning prefabs in the editor sees `_coinGc`, `_noOfitemByDefault` and `_noOfMaximumCoinType` with nothing more, so they have to read the code to learn what each one does.

The prefab list has a second problem. The switch maps roll values 1 to 11 to xp15, xp30, type 3, bucket, cloud, big, shower, shake, star, Gc and wall. The field declarations put `_coinWall` between `_coinCloud` and `_coinBig`, and the inspector draws fields in declaration order. A designer reading the slots top to bottom would reasonably think wall is type 6. Under the current code a roll of 6 spawns `_coinBig` and only a roll of 11 spawns `_coinWall`. The comment on case 11 admits the mismatch.

I'll fix this with inspector attributes from UnityEngine, which the file already imports, and with declaration order. `[Header]` groups the fields into spawn timing, item prefabs, spawn count and scene links. `[Tooltip]` on each public field carries the explanation into the editor. `_coinWall` moves to after `_coinGc`, so the prefab slots read in roll order. Another route would be to rename the fields to match their roles. That would break every scene and prefab that has them assigned, and the example setup code and the tests, which set `_coinWall`, `_coinBig`, `_coinGc` and the others by name. Moving a declaration is safe: Unity serializes fields by name, so existing assignments survive the reorder, and callers compile unchanged.

The tooltip text has to match the code exactly. `_coinXp15` is type 1, and below level 3 type 3 also uses it at the first two spawn points. `_coinXp30` is type 2, and type 3 uses it at the third point below level 3. `_coinXp45` is type 3 from level 3 up, at any point. `_levelManage` is read at each type 3 spawn, and its `_levelCount` compared against 3 decides between those cases. Every spawned item is parented under `_parent`, and setting `parent` keeps the world position. For the interval, `time` starts at 0 and the test is `Time.timeSinceLevelLoad - time > _timeInterval`, so the first item appears once that many seconds have passed after load. The cap check is `_noOfitemByDefault >= _noOfMaximumCoinType`, so spawning stops once the count reaches the cap.

Take a start count of 2 with the default cap of 3 and interval of 5. Today and afterwards the behaviour is the same: one spawn at about 5 seconds, and then the count is 3 and the timer is pinned. What changes is that the tooltip on the start count now says a non-zero value leaves fewer spawns before the cap, so a designer can predict this without the source. With a start count of 0, items still appear at about 5, 10 and 15 seconds, as the cap's existing summary says.

The cap also moves up to sit beside the start count under one header, keeping its existing summary. Left where it was, it would fall under the scene links header after `_levelManage`. The private `random` field stays between `_parent` and `_levelManage`. It isn't serialized, so it doesn't affect the inspector.

The case 11 comment becomes false once wall is declared last, so I'll reword it to say the wall field comes last among the item fields and the inspector now lists them in type order. The comment above case 4, which gives the order bucket, cloud, big, shower, shake, star, Gc and wall, stays accurate. The header comment at the top of the file describes spawning only and needs no change. `_coinForIpad` isn't read anywhere in this class, so I'll leave it without a tooltip rather than guess at its purpose.

None of this changes runtime behaviour, random ranges, positions or rotations, so existing tests that set the cap, interval and prefab slots should pass as they are. If a test is wanted, it could use reflection to check that every public prefab field of the spawner carries a `TooltipAttribute`. It could also check that the declared order of the eleven item fields matches the roll order, with `_coinWall` last, so a later reorder doesn't bring the mismatch back.

@@ -15,6 +15,8 @@
 	/// appears _timeInterval seconds after the level loads.
 	/// </summary>
 	private float time;
+	[Header("Spawn timing")]
+	[Tooltip("Seconds between spawns. The first item appears once this many seconds have passed after the level loads.")]
 	public float _timeInterval = 5.0f;
 	/// <summary>
 	/// The three candidate spawn points, given to Instantiate as world positions; setting the
@@ -23,17 +25,29 @@
 	private Vector3 _creationPosition = new Vector3(0.036f,0.1f,0.05f);
 	private Vector3 _creationPosition2 = new Vector3(0.01f,0.1f,-0.03f);
 	private Vector3 _creationPosition3 = new Vector3(0.06f,0.1f,-0.01f);
+	[Header("Item prefabs, types 1 to 11, each a 1 in 11 chance per spawn")]
+	[Tooltip("Item type 1 of 11. Below level 3, type 3 also uses it at the first two spawn points.")]
 	public Transform _coinXp15;
+	[Tooltip("Item type 2 of 11. Below level 3, type 3 also uses it at the third spawn point.")]
 	public Transform _coinXp30;
+	[Tooltip("Item type 3 of 11 from level 3 up, at any spawn point.")]
 	public Transform _coinXp45;
+	[Tooltip("Item type 4 of 11.")]
 	public Transform _coinBucket;
+	[Tooltip("Item type 5 of 11.")]
 	public Transform _coinCloud;
+	[Tooltip("Item type 6 of 11.")]
+	public Transform _coinBig;
+	[Tooltip("Item type 7 of 11.")]
+	public Transform _coinShower;
+	[Tooltip("Item type 8 of 11.")]
+	public Transform _coinShake;
+	[Tooltip("Item type 9 of 11.")]
+	public Transform _coinStar;
+	[Tooltip("Item type 10 of 11.")]
+	public Transform _coinGc;
+	[Tooltip("Item type 11 of 11.")]
 	public Transform _coinWall;
-	public Transform _coinBig;
-	public Transform _coinShower;
-	public Transform _coinShake;
-	public Transform _coinStar;
-	public Transform _coinGc;
 	private int m_randomCoinGenerate;
 	
 	private float m_timeAtStart;
@@ -42,15 +56,21 @@
 	/// Count of items spawned so far. It starts from the inspector value, so a non-zero start
 	/// leaves fewer spawns before the cap.
 	/// </summary>
+	[Header("Spawn count")]
+	[Tooltip("Count of items spawned so far. The value set here is the starting count, so a non-zero value leaves fewer spawns before the cap.")]
 	public int _noOfitemByDefault;
-	public Transform _parent;
-	private int random;
-	public LevelManagement _levelManage;
 	/// <summary>
 	/// Spawn cap. With a start count of 0, this default of 3 and an interval of 5 s, items appear
 	/// at about 5, 10 and 15 seconds and then stop.
 	/// </summary>
+	[Tooltip("Spawning stops once the spawn count reaches this value.")]
 	public int _noOfMaximumCoinType = 3;
+	[Header("Scene links")]
+	[Tooltip("Every spawned item is parented under this transform, keeping its world position.")]
+	public Transform _parent;
+	private int random;
+	[Tooltip("Read at each type 3 spawn: below level 3 that type gives the 15 or 30 item, from level 3 up the 45 item.")]
+	public LevelManagement _levelManage;
 	
 	// Use this for initialization
 	void Awake()
@@ -297,8 +317,8 @@
 							break;
 					}
 				break;
-				// Type 11 uses the wall prefab, although that field is declared before the big
-				// coin in the field list.
+				// Type 11 uses the wall prefab, which is declared last among the item fields so
+				// the inspector lists the prefabs in the same order as the types.
 				case 11:
 					random = Random.Range(1,4);
 					switch(random)
